The steps that put a message in flight in SignalrMessageManager are written out twice, once for a direct send and once for a message taken from the queue. The limit on attempts is also checked on every attempt, including the first, where it can never apply. Stopping a send is repeated too, when the queue is cleared and when sending finishes. Please tidy this so that each of these rules is stated once and the retry path is easy to follow. Sending order, attempt counts, events, log texts and timer use must stay as they are.

The class moves one message at a time through a small set of shared state: a busy flag, an attempt counter, the message being sent and a timer. What bothers me is not a wrong result but how many places set that state. To learn what it means for a message to be in flight, I have to read Send, SendNextQueuedMessage and AttemptSendingMessage together, and each of them holds only part of the answer.

The direct path in Send sets IsBusySending to true, sets SendAttempts to 0 and calls AttemptSendingMessage with the message. The queued path does the same, and also assigns _messageBeingSent from the dequeued item before passing that field as an argument. AttemptSendingMessage then assigns the parameter to the field again. So the queued path writes the field twice with the same value, while the direct path relies on the callee to write it at all.

The second awkward point is the limit. AttemptSendingMessage increments SendAttempts and compares it with MAX_SEND_ATTEMPTS, which the comment gives as 3. Both starting paths have just set the counter to 0, so on a first attempt the comparison is always 1 against 3 and can never drop anything. Only a failure can take the count past the limit, yet the check sits in code shared with fresh messages, and the reader has to work out that two of its three callers never reach it.

I want one method for each event in the life of a message. StartSending puts a message in flight: it sets the busy flag, records the message and starts the count. HandleFailedAttempt raises the error event and decides between another try and dropping the message. AttemptSending does the mechanical part, starting the timer and handing the message to the library when connected. Send and SendNextQueuedMessage then both come down to a call to StartSending.

With the check on the failure path, a new message no longer needs the step from 0 to 1, so StartSending sets SendAttempts to 1 directly. The property is public, so its values matter. Between the reset and the increment the present code calls nothing outside the class, which means that nobody on the same thread can see the 0 that disappears. By the time the timer starts, the count is 1 in both forms.

Take a connected manager, an empty queue and a message for which every attempt returns an error. Under the present lines the count goes from 0 to 1 and the message is sent. The first error raises ErrorSendingMessage and takes the count to 2, the second takes it to 3, and each of those sends again. The third error takes it to 4, which exceeds 3, so the abort text is logged and SendNextQueuedMessage runs. That makes three sends and three error events.

Under the new lines the same message starts at 1 and is sent. The first error takes the count to 2 and the second to 3, each followed by another send, and the third takes it to 4 and drops the message with the same log text. It is still three sends and three error events. I keep the increment inside the comparison on purpose, because testing for at least 3 without incrementing would leave the public counter at 3 after a drop instead of 4.

Now take two queued messages, A and B, with no connection. A is dequeued and the timer starts, but nothing reaches the library, so the attempt ends only with a tick. After the third tick the count is 4, A is dropped and B is dequeued with a fresh count of 1. Today B arrives at that same 1 by way of 0. In both forms the order of event, abort entry and next message is unchanged, since HandleFailedAttempt invokes the event before it looks at the count.

I did consider making Send always enqueue and then pull from the queue, which would leave a single way in. That would run a direct send through SendNextQueuedMessage, which logs that it is sending the next message from the queue, and so the log would change for an ordinary send. It would also briefly place a message in the public MessageQue where it does not appear today. A shared start method removes the repetition without either effect.

The old name DisplayErrorAndAttemptSendingMessage no longer fits once that method may also drop the message, and it displays nothing itself in any case; it only raises an event. Its two callers, the error case of the result handler and the timer tick, have to follow the new name. Both keep their own log entry ahead of the call, so an error result and a timeout can still be told apart in the log.

ClearSendingQueue repeats the body of FinishSending by setting IsBusySending to false and stopping the timer. I let it call FinishSending after the queue is cleared. The flag is then lowered just after the timer stops rather than before, which matters only if StopTimer itself calls back into this class; I take it that it does not, but the timer is worth a glance. IsStarted is still set to false first, and IsConnected is still reset.

One subtle difference lies in AttemptSending reading _messageBeingSent instead of a parameter. If StartTimer raised a tick before returning, the field could move on to another message before the library call, whereas the parameter would hold the old one. A timer with a whole interval ahead of it probably never does that. In return, the field has one writer and the message cannot disagree with the argument, which I think is the better bargain.

I leave one oddity alone. Finishing does not forget the last message or its count, so a stray error result arriving afterwards still starts another attempt for that message if the count is below 3. That is so today and stays so, because changing it would alter results rather than tidy the code. The two adapters that own a manager pass themselves as the library and subscribe to both events, so they should get the same calls in the same order. The public members they use keep their names and signatures.

Tests should pin the count as well as the sends: 1 after a direct send, 1 after a queued message starts, and 4 once a lone message has been dropped. A fake library should see the same message three times, and the next queued message should follow immediately after the third failure. The same scenario without a connection, driven by ticks, should make no library call at all. For clearing, an existing test already asserts that IsBusySending is false; a check that the timer is stopped would complete it.

@@ -55,10 +55,7 @@
                 return;
             }
 
-            IsBusySending = true;
-            // Attempts are counted per message, so the counter starts again here.
-            SendAttempts = 0;
-            AttemptSendingMessage(message);
+            StartSending(message);
         }
 
         public void ClearSendingQueue()
@@ -66,10 +63,9 @@
             // Stops the timer and empties the queue; Send then queues again until ServerStarted is
             // called.
             IsStarted = false;
-            IsBusySending = false;
             IsConnected = false;
             MessageQue?.Clear();
-            _timer.StopTimer();
+            FinishSending();
         }
 
         public void ServerStarted()
@@ -91,7 +87,7 @@
                     break;
                 case RESULT_TYPE_ERROR:
                     _logger.Log(LogLevel.Error, $"Error sending SignalR message: {Conversion.FieldsToString(resultFields)}!");
-                    DisplayErrorAndAttemptSendingMessage();
+                    HandleFailedAttempt();
                     break;
             }
         }
@@ -99,34 +95,22 @@
         private void TimerOnTick()
         {
             _logger.Log(LogLevel.Warn, $"SignalR send timer elapsed ({SEND_TIMER_INTERVAL_IN_SECONDS} second timeout)");
-            DisplayErrorAndAttemptSendingMessage();
+            HandleFailedAttempt();
         }
 
-        private void DisplayErrorAndAttemptSendingMessage()
+        private void HandleFailedAttempt()
         {
             ErrorSendingMessage?.Invoke();
-            AttemptSendingMessage(_messageBeingSent);
-        }
-
-        private void AttemptSendingMessage(ISignalrMessage message)
-        {
-            _messageBeingSent = message;
-            // The attempt is counted before the check; e.g. the fourth call for the same message
-            // exceeds MAX_SEND_ATTEMPTS (3), so that message is dropped and the next queued one is
-            // tried.
+            // The next attempt is counted before the check; e.g. the third failure of the same
+            // message takes the count to four, which exceeds MAX_SEND_ATTEMPTS (3), so that message
+            // is dropped and the next queued one is tried.
             if (++SendAttempts > MAX_SEND_ATTEMPTS)
             {
                 _logger.Log(LogLevel.Error, $"Aborting sending SignalR message - exceeded max number of attempts ({MAX_SEND_ATTEMPTS})");
                 SendNextQueuedMessage();
                 return;
             }
-            _timer.StartTimer(SEND_TIMER_INTERVAL_IN_SECONDS);
-            // When not connected, nothing is sent, so this attempt ends only when the timer ticks.
-            // With no connection, a message is dropped after three such timeouts.
-            if (IsConnected)
-            {
-                _library.SendMessage(message);
-            }
+            AttemptSending();
         }
 
         private void SendNextQueuedMessage()
@@ -139,14 +123,35 @@
                 return;
             }
             _logger.Log(LogLevel.Info, $"Sending the next SignalR message from que.");
+            StartSending(MessageQue.Dequeue());
+        }
+
+        private void StartSending(ISignalrMessage message)
+        {
+            // The only place where a message becomes the one being sent, whether it comes straight
+            // from Send or from the queue.
             IsBusySending = true;
-            _messageBeingSent = MessageQue.Dequeue();
-            SendAttempts = 0;
-            AttemptSendingMessage(_messageBeingSent);
+            _messageBeingSent = message;
+            // Attempts are counted per message, so the counter starts again here with the first
+            // one. Only a failed attempt can reach the limit, see HandleFailedAttempt.
+            SendAttempts = 1;
+            AttemptSending();
+        }
+
+        private void AttemptSending()
+        {
+            _timer.StartTimer(SEND_TIMER_INTERVAL_IN_SECONDS);
+            // When not connected, nothing is sent, so this attempt ends only when the timer ticks.
+            // With no connection, a message is dropped after three such timeouts.
+            if (IsConnected)
+            {
+                _library.SendMessage(_messageBeingSent);
+            }
         }
 
         private void FinishSending()
         {
+            // Called when the queue has run empty and when it is cleared.
             _timer.StopTimer();
             IsBusySending = false;
         }
